When the position moves again while an element is still loading, the layer can end up on the wrong element: a late switch activates content that is no longer due, or blocks the right one. Whatever order loads finish in, only the element due at the current position should become active.

SetActiveElement changes ActiveElement only once loading is over, so several switches can be in flight together. The only test a switch faces under the lock is whether ActiveElement still equals the previous element it started from. That makes the first load to finish the winner, even though nothing says the first to finish is the one the position calls for. The switch never asks whether its own element is still due.

Take elements beginning at 0 s, 5 s and 10 s, with the first active at 2 s. The position goes to 6 s and then to 12 s before anything has loaded. If the 5 s element loads first, it sees the first element still active and takes over; the 10 s switch then finds an ActiveElement it did not start from and gives up, so the layer sits on the 5 s element at 12 s. With a check against FindActive(Position), the lookup at 12 s gives index 2, the 5 s switch gives up, and the 10 s switch still finds the first element active and goes through. Moving to 6 s and back to 2 s is similar: today the late 5 s load becomes active at 2 s, while with the check index 0 is due and the first element stays.

I consider remembering the last requested element in a field, but a failed load would then have to reset it or that element might never be tried again. Asking FindActive at the moment of the decision needs no extra state, and it also covers changes to Elements: if the loading element has been removed, or the list is empty, it is not due and cannot become active. An index of -1 has to map to null, so that a switch to no active element still passes when nothing is due.

The comparison with the previous element stays, because two switches to the same due element can still overlap and only one should do the swap. Whether giving up the second one affects the loaded state of the first depends on how the holding list counts, which still has to be checked and is a separate matter. The summary comment needs to mention the second condition. Tests should control the order in which loads complete and pin both examples, plus removing an element while it loads.

@@ -396,7 +396,9 @@
 
     /// <summary>
     /// ActiveElement changes only after the new element is loaded, so switches can overlap; each
-    /// one checks under the lock whether another switch won in the meantime.
+    /// one checks under the lock whether its element is still the one due at Position and whether
+    /// another switch won in the meantime. A switch that fails either check leaves ActiveElement
+    /// as it is.
     /// </summary>
     private async Task SetActiveElement(ScriptElement? active)
     {
@@ -412,9 +414,14 @@
 
         using (TimedLocker.Lock(SyncLock, true, nameof(SetActiveElement)))
         {
-            // Another switch changed ActiveElement during the load, so this one gives up and
-            // removes the element it loaded.
-            if (previous != ActiveElement)
+            int dueIndex = FindActive(Position);
+            ScriptElement? due = dueIndex < 0 ? null : Elements[dueIndex];
+
+            // Position or Elements may have changed during the load. A switch whose element is no
+            // longer due gives up even if it finishes first, so that the switch to the due element
+            // still finds the ActiveElement it started from. It also gives up if another switch
+            // changed ActiveElement. Either way it removes the element it loaded.
+            if (active != due || previous != ActiveElement)
                 doNotUpdate = true;
             else
                 ActiveElement = active;
